The Reset and OK buttons in the document dialog follow different rules depending on which event came last. A document that is modified but has nothing to undo shows the star in the caption while OK stays disabled, so the user cannot confirm the change with that button. A document that opens already modified also starts with OK disabled.

OK should be enabled exactly while the document is modified, and Reset exactly while the Undo command is available, from the moment the dialog loads. An unmodified document with undo history therefore no longer enables OK.

The two buttons answer different questions. Reset runs the Standard Undo command, so it makes sense only when that command can run. OK confirms changes, so it makes sense only when there are changes to keep. The present code mixes these questions, and the mix varies from one handler to the next.

The clearest case is Documents_DocumentChanged, which assigns document.CanUndo to both buttons in one statement. btReset_Click takes OK from document.Modified and Reset from CanReset. Windows_WindowActiveViewChanged sets only Reset, again from CanReset. InvokeCommand, after an Undo, also sets only Reset, from a fresh query of the command. That gives OK two rules and Reset two rules, and two of the four paths never touch OK at all.

Take a document with Modified true and CanUndo false, for instance after a change that leaves no undo step. OnDocumentStateChanged appends the star to the caption. When the change event arrives, Documents_DocumentChanged computes false and disables OK. The user sees a modified document and a grey OK button, and has to close the dialog another way and rely on the save question. Under the new rule the same values give OK enabled, in agreement with the star.

Now take the opposite values, Modified false and CanUndo true, which is what a save that keeps the undo history would probably leave. Today a change event enables OK although nothing is waiting to be kept, while a click on Reset that ends with the same values disables it. With the new lines both routes give a disabled OK. This is a visible difference, and a caller that looks at the dialog result could notice it, so I want it stated openly in the task. It is the answer the Reset click already gives, so I am extending an existing rule and not inventing one.

I considered enabling OK when either flag is true, which would keep it available in that second case. I decide against it because the caption and the closing question are both about modification, and a button that follows a third condition would bring back the disagreement I am trying to remove. Modified alone is easy to explain: star present, OK enabled; star absent, OK disabled.

For Reset I keep the command query and drop CanUndo. The query is what the click, the view change and the Undo path already use, and it asks the same command chain that the click then runs. CanUndo speaks only for the document. If the document reports false but the active view can undo something itself, the change handler disables Reset and a later view change enables it again with nothing else having happened. Asking the command every time removes that flicker, and it also avoids an enabled Reset whose click would do nothing.

The structure follows from this. One private method sets both buttons, and the change, view, Undo and Reset paths all call it. A smaller one sets OK alone, because OnDocumentStateChanged reads only the document's name and modified flag and has no reason to query a command. That method matters as a place in its own right: it is where the star is decided, so refreshing OK there keeps the two together even when the flag changes without a document change event, as saving probably does.

Loading needs attention as well. The buttons start disabled, and the layout comment says that events enable them later. A document that arrives modified therefore waits for an event that may never come. OnLoad already calls OnDocumentStateChanged, so OK would be right from that alone, but Reset needs the command query too. I put the full refresh at the end of OnLoad, after the window and document are registered as active, since a command handler may well consult them. Earlier in the method the query could be answered for whatever was active before.

InvokeCommand changes in two small ways. It currently builds the chain once and reuses it for the query after Undo, passing the caller's instance along. With the shared refresh the chain is built again after the command has run and the instance is null. I think that is more accurate, because an Undo might change the active view, and the Reset click itself passes null with a chain built at click time. The returned status is still the one from the invocation, and the refresh still happens only for Undo in the Standard group.

The order of the two assignments is worth keeping. Both the change handler and the Reset click set OK before Reset today. If Reset has the focus and becomes disabled, the focus moves on, and it should not land on an OK button that is about to be disabled as well. The shared method therefore sets OK first. The comparisons that ignore other documents and other windows stay as they are, so an unrelated document still cannot affect this dialog.

One thing remains to be checked. The change handler now queries a command where it used to read a property, so it reaches the active view's command handling more often. That should be cheap, since commands are probably queried routinely for menus, but if the document service raises a change event while a document is being closed, the handlers in the chain must tolerate it. The view change path makes the same query already, which makes me fairly comfortable with it.

A test should use a fake document with settable Modified and CanUndo and a controllable Undo command. It should pin down that Modified true with CanUndo false leaves OK enabled after a change event, that Modified false with CanUndo true leaves it disabled, and that a document modified before loading opens with OK enabled. It should also check that an Undo passed through InvokeCommand which clears Modified disables OK without any further event, and that a change event for another document alters neither button. For Reset, the useful case is CanUndo false with the command available, which must leave the button enabled.

@@ -3,8 +3,9 @@
  * constructor links the document to the dialog and opens its visible views in a
  * DocumentHostControl. It also subscribes to the global window and document events, which Dispose
  * removes before restoring the window that was active before. Commands go through a chain made of
- * the document, the active view's control and a CommandTargetHelper. Undo, document-change and
- * active-view events keep the Reset and OK buttons in step with the document's undo state. Closing
+ * the document, the active view's control and a CommandTargetHelper. Loading, Undo, document-change
+ * and active-view events refresh both buttons: Reset is enabled while the Undo command is available,
+ * OK while the document is modified. Document state changes refresh the caption and OK. Closing
  * asks whether to save a modified document unless the dialog closes with OK, then closes the
  * document through the document service.
  */
@@ -142,6 +143,10 @@
 			OnDocumentStateChanged();
 			ServiceManager.Windows.ActiveWindow = this;
 			ServiceManager.Documents.ActiveDocument = document;
+			// A document can arrive already modified or with undo history, so both buttons get
+			// their state here instead of waiting for the first event. This comes last because
+			// command handlers may consult the active window and document registered above.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -193,8 +198,8 @@
 
 		/// <summary>
 		/// Lays out a 640x520 client area with the buttons at y 485 below a separator at y 473.
-		/// Reset and OK start disabled; document and command events enable them later. OK and
-		/// Cancel act as the Enter and Escape buttons.
+		/// Reset and OK start disabled; OnLoad gives them their first real state and later events
+		/// keep it current. OK and Cancel act as the Enter and Escape buttons.
 		/// </summary>
 		private void InitializeComponent() {
 			this.btReset = new Button();
@@ -358,6 +363,8 @@
 			string shortCaption = MiscUtils.GetShortCaption(document.Name, this);
 			if (document.Modified) shortCaption += "*";
 			Text = FileUtils.DuplicateMnemonicChar(shortCaption);
+			// The star and the OK button show the same flag, so they change together.
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -429,14 +436,11 @@
 		}
 
 		public CommandStatus InvokeCommand(ICommand command, object instance) {
-			IList<ICommandTarget> commandTargets = GetCommandTargetChain();
-			CommandStatus invokeStatus = ServiceManager.Commands.InvokeCommand(command, instance, commandTargets);
-			// After Standard.Undo, the command is re-queried against the same chain. Reset is then
-			// enabled only if Undo is still Supported and enabled, the same rule CanReset uses.
-			if (command.Name == "Undo" && command.Group == "Standard") {
-				CommandStatus updateStatus = ServiceManager.Commands.UpdateCommand(command, instance, commandTargets);
-				btReset.Enabled = updateStatus == CommandStatus.Supported && command.Enabled;
-			}
+			CommandStatus invokeStatus = ServiceManager.Commands.InvokeCommand(command, instance, GetCommandTargetChain());
+			// Standard.Undo may have used up the last undo step or returned the document to its
+			// unmodified state, so both buttons are refreshed, as after a click on Reset.
+			if (command.Name == "Undo" && command.Group == "Standard")
+				UpdateButtons();
 			return invokeStatus;
 		}
 		#endregion
@@ -478,28 +482,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Refreshes both buttons. Every event that can change what they offer comes here, so
+		/// their state does not depend on which event was the last one.
+		/// </summary>
+		private void UpdateButtons() {
+			// OK goes first: if Reset has the focus and gets disabled, the focus must not move to
+			// an OK button that is about to be disabled too.
+			UpdateOKButton();
+			btReset.Enabled = CanReset();
+		}
+
+		/// <summary>
+		/// OK is enabled exactly while the document is modified, even if the modification cannot
+		/// be undone. Undo history alone does not enable it.
+		/// </summary>
+		private void UpdateOKButton() {
+			btOK.Enabled = document.Modified;
+		}
+
 		private void Documents_DocumentChanged(IDocument document) {
 			// The parameter hides the field, so the comparison is with this.document. Other
-			// documents' changes are ignored. Both buttons follow CanUndo.
+			// documents' changes are ignored.
 			if (ReferenceEquals(document, this.document))
-				btReset.Enabled = btOK.Enabled = document.CanUndo;
+				UpdateButtons();
 		}
 
 		private void Windows_WindowActiveViewChanged(IDocumentWindow window, IDocumentView view, IDocumentView oldView) {
 			// Document.Window is this dialog while the document stays linked to it, so only view
-			// changes in this dialog update Reset.
+			// changes in this dialog update the buttons. The active view's control is part of the
+			// command chain, so Undo may become available or unavailable with it.
 			if (ReferenceEquals(window, Document.Window))
-				btReset.Enabled = CanReset();
+				UpdateButtons();
 		}
 
 		private void btReset_Click(object sender, EventArgs e) {
 			ICommand command = ServiceManager.Commands.FindCommand("Undo", "Standard");
-			// Runs Undo through this dialog's chain. OK then follows the Modified flag, and Reset
-			// is re-evaluated, possibly disabling itself when nothing is left to undo.
+			// Runs Undo through this dialog's chain. Both buttons are then re-evaluated; Reset
+			// disables itself when nothing is left to undo.
 			if (command != null)
 				 ServiceManager.Commands.InvokeCommand(command, null, GetCommandTargetChain());
-			btOK.Enabled = document.Modified;
-			btReset.Enabled = CanReset();
+			UpdateButtons();
 		}
 
 		private void btHelp_Click(object sender, EventArgs e) {
